Every skin unlock notification opens the hero show window for each non-default skin it carries, even when the player could already use that skin. Extending a timed skin, or receiving a permanent one again, therefore replays the full reveal as if something new had arrived.

The reveal should appear only when the player really gains something: a skin that was not usable before, including a timed one that had lapsed, or a timed skin that becomes permanent. Plain extensions and repeats should update the stored expiry and refresh skills, numerics and interface as they do now, without the window.

The unlock handler walks the entries of the notification, writes each value into `Data.unlockSkins`, looks up the skin config and then decides whether to push `UIGetHeroShow`. The only thing it asks before pushing is whether `skinCfg.Group` differs from `skinCfg.ID`. That keeps the base skin of a group quiet, but it says nothing about the player. A skin held for weeks and a skin received this second look identical to that condition.

The cause is the order of work as much as the missing check. The entry is overwritten on the first line of the loop, so by the time the window is considered the previous expiry has gone. Any answer to "is this news?" needs the old state, and that has to be read before the assignment. This is the one ordering constraint I must respect, and I want a comment beside it, because moving the read below the write would still compile and would make genuine first unlocks look like repeats.

Two states are not enough. If I only remember whether the skin was usable, a timed skin that turns permanent counts as a repeat and gets no reveal, although for the player that is a real gain. So I distinguish three: not usable, usable for a time, and permanent. The class already has what I need. `IsHaveSkin` is the permanent test, with an expire time of -1 as its marker, and `Data.IsSkinCanUse` is the filter behind `GetCanUseHeroSkin`. A small private enum names the three states and one helper derives them from those two calls.

I test for permanence first. `Data.IsSkinCanUse` probably looks at the stored expiry against the current time, but it may weigh other things too, and a permanent skin must count as owned whatever it answers. With that order, a permanent skin that is sent again is always a repeat. A timed skin that has run out but is still sitting in the data should come back as not usable, so buying it again earns the window. That last point depends on `IsSkinCanUse` rejecting a lapsed entry, which I still have to check.

The decision itself is a second helper that takes the state from before and the skin ID. No usable skin before means a gain, permanent before means none, and timed before is a gain only if `IsHaveSkin` is now true. I considered computing the state again after the write and comparing the two, which reads neatly. It would suppress the window whenever `IsSkinCanUse` says no to a freshly stored timed skin, for example if the clocks disagree slightly. Today such a skin gets its window, and I do not want to lose that, so the first case never asks about usability after the write.

Take a skin with ID 1012 in group 101, stored with expiry 1700000000 and still running, and a notification that carries 1702592000 for it. Under the present lines 1012 differs from 101, so the window is pushed. Under the new lines the state before is timed, the new expiry is not -1, and nothing is pushed, while the later expiry is stored as before. If the same notification carries -1 instead, the state before is still timed, `IsHaveSkin` is now true, and the window opens.

For a skin the player never had, the state before is none and the window opens whether the value is an expiry or -1, which matches the present behaviour. A skin whose ID equals its group, such as 101 in group 101, stays silent, because I keep that condition in front of the new one. An entry with no config is still stored and then skipped, since the state read sits above the assignment and touches nothing else.

I leave the skill unlock pass and `UpdateHeroNumeric` running for every configured entry, repeats included. It would be tempting to skip them when nothing is gained, but that would tie hero numerics to a rule meant for a window, and I have no evidence that the rerun is a burden. The comment there speaks only of a new skin, so I extend it to say that renewals come through as well.

Callers should see no difference. `IsHaveSkin` is used by the hero skill sale window and `GetCanUseHeroSkin` by the skill and star logic, and I change neither signature nor result. The enum and both helpers stay private, since only this handler needs them. The header comment gains a sentence about when an unlock opens the window, because that is now part of what this code promises.

A test should pin the transitions: none to timed, none to permanent, and timed to permanent each push one window, while timed to a later expiry and permanent to permanent push none. It should also confirm that the stored value changes in the silent timed case and that the hero's skills and numerics are still refreshed there. One notification mixing a renewal with a first unlock is worth adding, to show that each entry is judged on its own.

@@ -2,6 +2,8 @@
  * Keeps hero skin state in step with the server: ownership and expiry queries, the usable skins of
  * a hero's group, and notifications that unlock skins, set worn skins or confirm a dress change.
  * The last two also switch the player's displayed hero when it matches the changed hero.
+ * An unlock opens the show window only for a real gain: a skin that was not usable before, or a
+ * timed skin that becomes permanent.
  */
 namespace Logic
 {
@@ -19,6 +21,19 @@
     public sealed partial class HeroMeta
     {
         #region 数据层
+        /// <summary>
+        /// How the player holds a skin at one moment.
+        /// </summary>
+        private enum SkinOwnState
+        {
+            // Never unlocked, or a timed skin that has run out.
+            None,
+            // Usable until its expire time.
+            Timed,
+            // Owned for good.
+            Permanent,
+        }
+
         public bool IsHaveSkin(int skinCfgId)
         {
             // An expire time of -1 marks a permanent skin; timed skins return their expiry
@@ -29,6 +44,32 @@
         public long GetSkinExpireTime(int skinCfgId)
         {
             return Data.GetSkinExpireTime(skinCfgId);
+        }
+
+        private SkinOwnState GetSkinOwnState(int skinCfgId)
+        {
+            // Permanent ownership is decided first, so it never depends on the usable check.
+            if (IsHaveSkin(skinCfgId))
+                return SkinOwnState.Permanent;
+
+            return Data.IsSkinCanUse(skinCfgId) ? SkinOwnState.Timed : SkinOwnState.None;
+        }
+
+        /// <summary>
+        /// Whether an unlock that is already stored gave the player more than the state before it.
+        /// </summary>
+        private bool IsSkinGain(SkinOwnState stateBefore, int skinCfgId)
+        {
+            switch (stateBefore)
+            {
+                case SkinOwnState.None:
+                    return true;
+                case SkinOwnState.Timed:
+                    // A later expire time is only a renewal; turning permanent is a gain.
+                    return IsHaveSkin(skinCfgId);
+                default:
+                    return false;
+            }
         }
 
         public List<int> GetCanUseHeroSkin(int heroCfgID)
@@ -56,16 +97,19 @@
             var heroCfgID = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID;
             foreach (var kv in ntf.unlockSkins)
             {
+                // Must be read before the entry is stored, which overwrites the old expire time.
+                var stateBefore = GetSkinOwnState(kv.Key);
                 Data.unlockSkins[kv.Key] = kv.Value;
                 var skinCfg = CHeroSkin.I(kv.Key);
                 if (skinCfg == null)
                     continue;
-                // The show window is pushed only for skins whose ID differs from their group ID.
-                if (skinCfg.Group != skinCfg.ID)
+                // The show window is pushed only for skins whose ID differs from their group ID,
+                // and only when the player gains something; renewals and repeats stay silent.
+                if (skinCfg.Group != skinCfg.ID && IsSkinGain(stateBefore, kv.Key))
                     WndMgr.Push<UIGetHeroShow>(new UIGetHeroData { SkinID = kv.Key });
 
                 // A new skin can bring skills, so the owning hero's skill unlock pass and numerics
-                // run again.
+                // run again. Renewals come through here too; only the window depends on the gain.
                 var heroData = GetHeroWithCfgID(skinCfg.Group);
                 if (heroData != null)
                 {
